When the owner's transfer limits are rejected, the fault only says that the limits are outside the supported range. With four related values, the owner has to guess which one is wrong. The fault should say which limit failed and what it must satisfy. Its code and what is accepted should stay the same.

Validate folds a missing snapshot, two plain range checks and two ordering checks into one condition, and every failure raises the same transfer_limits_invalid fault with the same sentence. The next-step text tells the owner to change the local transfer policy but not which part of it. The ordering rules make this worse, because a value that looks reasonable on its own can fail only because of its neighbour. The limiter that stores the policy as JSON validates what it reads back through this same method, so a bad stored policy gives an equally vague answer.

I split the condition into separate checks in the same order with the same bounds, so exactly the same snapshots pass or fail. Each check hands its own detail to a small private helper that builds the fault, which keeps the status, code, retry flag and next step in one place. Separate fault codes per limit would also work, but anything matching on transfer_limits_invalid would then break, so only the message text changes. The details name properties and fixed bounds and leave out the configured numbers, since the fault probably also reaches callers who are not the owner.

Take BytesPerSecond 1048576, MaxTransferBytes 6291456, MaxTaskBytes 4194304 and MaxTotalBytes 268435456. Today this gives "传输上限不在本机支持范围内。" and nothing more. Afterwards the sentence goes on to say that MaxTaskBytes must be no smaller than MaxTransferBytes and no larger than 8589934592. A BytesPerSecond of -1 gets its own detail with the range 0 to 67108864, while 0 still passes because it means paused.

If several values are wrong, only the first is reported, which is enough to act on. Null still fails with the same code but now says that no limits were provided, so the comment about null needs adjusting. Tests should pin the unchanged code for each failure, the property named in each message, and acceptance at both ends of every range, including equal MaxTransferBytes, MaxTaskBytes and MaxTotalBytes.

@@ -42,20 +42,23 @@
 
     public static NodeTransferLimits Validate(NodeTransferLimits limits)
     {
-        // Null limits fail the same way as bad values. The values must keep MaxTransferBytes ≤
+        // Null limits fail with the same code as bad values. The values must keep MaxTransferBytes ≤
         // MaxTaskBytes ≤ MaxTotalBytes. BytesPerSecond may be 0, and ChunkAsync treats that as
-        // paused.
-        if (limits is null ||
-            limits.BytesPerSecond is < 0 or > 67_108_864 ||
-            limits.MaxTransferBytes is < 1 or > 1_073_741_824 ||
-            limits.MaxTaskBytes < limits.MaxTransferBytes || limits.MaxTaskBytes > 8_589_934_592 ||
-            limits.MaxTotalBytes < limits.MaxTaskBytes || limits.MaxTotalBytes > 68_719_476_736)
-        {
-            throw new NodeFault(400, "transfer_limits_invalid", "传输上限不在本机支持范围内。",
-                false, "由机主修改本机传输策略。");
-        }
+        // paused. The first limit that fails is the one named in the fault.
+        if (limits is null) throw Invalid("未提供传输上限");
+        if (limits.BytesPerSecond is < 0 or > 67_108_864)
+            throw Invalid("BytesPerSecond 须在 0 到 67108864 之间");
+        if (limits.MaxTransferBytes is < 1 or > 1_073_741_824)
+            throw Invalid("MaxTransferBytes 须在 1 到 1073741824 之间");
+        if (limits.MaxTaskBytes < limits.MaxTransferBytes || limits.MaxTaskBytes > 8_589_934_592)
+            throw Invalid("MaxTaskBytes 须不小于 MaxTransferBytes 且不超过 8589934592");
+        if (limits.MaxTotalBytes < limits.MaxTaskBytes || limits.MaxTotalBytes > 68_719_476_736)
+            throw Invalid("MaxTotalBytes 须不小于 MaxTaskBytes 且不超过 68719476736");
         return limits;
     }
+
+    private static NodeFault Invalid(string detail) => new(400, "transfer_limits_invalid",
+        $"传输上限不在本机支持范围内：{detail}。", false, "由机主修改本机传输策略。");
 }
 
 /// <summary>
